The validation result classes keep every pass/fail result as a plain boolean that starts out false. A check that has not been run yet therefore looks exactly like one that ran and failed, and an operator screen cannot tell "not tested" from "failed". For the frequency status, the power checks, the GPS check and the digital architecture checks, callers need to be able to ask whether a result has been given since the last reset, and for the two multi-check groups whether all results are in. Existing pass/fail values and the XML output must stay as they are.

Every pass/fail result here is one boolean with a getter and a setter, and Clear puts it to false. The constructor of PowerSystemTest, of GpsTest and of DigitialArchitectureTest does nothing except call Clear, so false is also where a fresh object starts. Nothing else is kept about the result, which means false carries two meanings: nobody has looked yet, or somebody looked and the answer was bad.

For a validation record those two meanings call for different actions. A failed battery check sends someone to the hardware, while a battery check that never ran sends someone back to the test. Code holding one of these objects has no way to choose between them, because the information is gone the moment the setter stores its value.

A small example shows it. On a new PowerSystemTest, BatteryLevelTest reads false. After a caller assigns BatteryLevelTest = false because the level is bad, it still reads false. Under the present lines the two objects are identical in every member. With the change, BatteryLevelTestDone reads false on the first object and true on the second, while BatteryLevelTest reads false on both, just as it does today.

The natural moment to learn that a check has a result is the assignment itself. Callers already report results by assigning these properties: the validation process sets BatteryLevelTest to true and stores the outcome of a three-volt test in ThreePointThreeVoltTest. If the setter records the fact, those callers need no new line and cannot forget to make a second call. The setter marks the check as done whatever the value is, since a false result is precisely the case that gets lost now.

I considered turning the properties into nullable booleans, with null for a check that has not run. That is compact, but it changes the public type. The overall result elsewhere joins FourVoltTest, BatteryLevelTest and the GPS Status with &&, and that expression does not compile on nullable operands. A three-valued enum as the property type has the same drawback. Keeping the boolean and putting a read-only companion beside it leaves every existing expression valid.

A nullable backing field behind an unchanged boolean property would also work. I prefer a second plain boolean field, because these classes are built from simple fields that Clear resets one by one, and a reader can follow another such field without thinking about conversions. The cost is a few more lines per check, which is acceptable at this size.

The companions have no setter. If a caller could write BatteryLevelTestDone directly, the record could claim a result that was never given, or deny one that was. The only ways to move it are assigning the result, which turns it on, and Clear, which turns it off. In ValidationFrequencyData there is one further way, which is copying from another instance.

That copy deserves care. ValidationFrequencyData.Copy transfers its fields individually, so a new field that is not listed there is silently left behind. Take a source whose Status has been assigned false and a target that is fresh. If Copy moved only mStatus, the target would hold a false status that looks as though it was never tested. With mbStatusDone copied as well, StatusDone reads true on the target. In the other direction, copying a fresh source over a finished target brings StatusDone back to false, which is right because the target now mirrors the source. Copy therefore has to work on the fields and not through the Status property, whose setter would always mark the target as done.

Clear has to reset the new fields in each class, and since the constructors go through Clear the fresh state follows from the same lines. If a reset were missed, a second validation run would start out claiming that results from the first were already in. The validation data calls Clear on its power and GPS objects, so those return to the not-done state without any change on that side.

The two groups with three checks also get AllDone, true only when all three of their own checks have been given a result. It says nothing about passing: with all three power checks assigned false, AllDone is true and every check reads false. With BatteryLevelTest and ThreePointThreeVoltTest assigned and FourVoltTest untouched, AllDone is false and FourVoltTestDone says which one is missing. GpsTest and ValidationFrequencyData each have a single status, so a StatusDone on each is enough and a separate group property would only repeat it.

I leave the XML as it is. The validation data reads these values back with Convert.ToBoolean, so replacing a False with some third word would throw on load, and extra elements would alter a saved format that other readers may rely on. The price is that the distinction lives only in memory. Loading assigns the properties from the saved text, so a check saved as False counts as done after a load even if it never ran. I state in the comment at the top that the record is not part of the XML, so nobody expects it to survive a save.

There is one habit of callers that still has to be checked. If some code resets a single result by assigning false instead of calling Clear, that check will now count as done. Its pass/fail value is unaffected, so nothing that exists today misbehaves, but a screen built on the new properties would show a failure where it should show a pending check. Such code should probably call Clear on the object instead.

In ValidationFrequencyData only Status gets a companion. The divisor, the prescaler and the four measured results are inputs and readings, not verdicts, and Status is the member that says whether the frequency passed. Assigning a reading on its own leaves StatusDone false, which suits a measurement still in progress.

A test should pin down the cases that the plain boolean hides. A new object of each class reports not done; assigning false reports done while the value stays false; assigning true reports done and true; Clear takes both back. For the groups, AllDone should stay false after any two assignments and turn true on the third, in any order. For Copy, both directions matter, from done to fresh and from fresh to done. A last check should compare the WriteXML output of a fresh object with that of one whose results are all assigned false, because the two strings ought to be equal.

@@ -5,6 +5,9 @@
  * builds its fragment with one string.Format call. On any exception it logs the exception under a
  * class-and-method tag and returns an empty string instead of throwing, so a caller joining
  * fragments gets nothing for that section.
+ * Next to each pass/fail flag the classes remember whether it was assigned since the last Clear,
+ * so a check that has not run can be told from one that failed. That record is kept in memory
+ * only and is not part of the XML.
  */
 using System;
 using CatCommon.ExceptionLog;
@@ -25,6 +28,7 @@
         private float mNewTopResult;
         private float mNewBottomResult;
         private bool mStatus;
+        private bool mbStatusDone;
 
         //Method portion
         public ValidationFrequencyData()
@@ -46,6 +50,7 @@
             mNewTopResult = vfd.mNewTopResult;
             mNewBottomResult = vfd.mNewBottomResult;
             mStatus = vfd.mStatus;
+            mbStatusDone = vfd.mbStatusDone;
         }
 
         /// <summary>
@@ -61,6 +66,7 @@
             mNewTopResult = 0;
             mNewBottomResult = 0;
             mStatus = false;
+            mbStatusDone = false;
         }
 
         //Properties
@@ -96,8 +102,19 @@
         }
         public bool Status
         {
-            set { mStatus = value; }
+            set
+            {
+                mStatus = value;
+                mbStatusDone = true;
+            }
             get { return mStatus; }
+        }
+        /// <summary>
+        /// True once Status was assigned, to either value, since the last Clear.
+        /// </summary>
+        public bool StatusDone
+        {
+            get { return mbStatusDone; }
         }
 
         /// <summary>
@@ -138,13 +155,17 @@
     }
 
     /// <summary>
-    /// Records three power-supply checks as booleans, all false until set.
+    /// Records three power-supply checks as booleans, all false until set. Assigning a check, to
+    /// either value, also marks it as done until the next Clear.
     /// </summary>
     public class PowerSystemTest
     {
         private bool mbBatteryLevelTest;
         private bool mbThreePointThreeVoltTest;
         private bool mbFourVoltTest;
+        private bool mbBatteryLevelTestDone;
+        private bool mbThreePointThreeVoltTestDone;
+        private bool mbFourVoltTestDone;
 
         public PowerSystemTest()
         { Clear(); }
@@ -153,22 +174,56 @@
             mbBatteryLevelTest = false;
             mbThreePointThreeVoltTest = false;
             mbFourVoltTest = false;
+            mbBatteryLevelTestDone = false;
+            mbThreePointThreeVoltTestDone = false;
+            mbFourVoltTestDone = false;
         }
 
         public bool BatteryLevelTest
         {
-            set { mbBatteryLevelTest = value; }
+            set
+            {
+                mbBatteryLevelTest = value;
+                mbBatteryLevelTestDone = true;
+            }
             get { return mbBatteryLevelTest; }
         }
         public bool ThreePointThreeVoltTest
         {
-            set { mbThreePointThreeVoltTest = value; }
+            set
+            {
+                mbThreePointThreeVoltTest = value;
+                mbThreePointThreeVoltTestDone = true;
+            }
             get { return mbThreePointThreeVoltTest; }
         }
         public bool FourVoltTest
         {
-            set { mbFourVoltTest = value; }
+            set
+            {
+                mbFourVoltTest = value;
+                mbFourVoltTestDone = true;
+            }
             get { return mbFourVoltTest; }
+        }
+        public bool BatteryLevelTestDone
+        {
+            get { return mbBatteryLevelTestDone; }
+        }
+        public bool ThreePointThreeVoltTestDone
+        {
+            get { return mbThreePointThreeVoltTestDone; }
+        }
+        public bool FourVoltTestDone
+        {
+            get { return mbFourVoltTestDone; }
+        }
+        /// <summary>
+        /// True once all three checks have a result; it does not say that they passed.
+        /// </summary>
+        public bool AllDone
+        {
+            get { return mbBatteryLevelTestDone && mbThreePointThreeVoltTestDone && mbFourVoltTestDone; }
         }
 
         public string WriteXML()
@@ -207,18 +262,31 @@
     public class GpsTest
     {
         private bool mbStatus;
+        private bool mbStatusDone;
 
         public GpsTest()
         { Clear(); }
         public void Clear()
         {
             mbStatus = false;
+            mbStatusDone = false;
         }
 
         public bool Status
         {
-            set { mbStatus = value; }
+            set
+            {
+                mbStatus = value;
+                mbStatusDone = true;
+            }
             get { return mbStatus; }
+        }
+        /// <summary>
+        /// True once Status was assigned, to either value, since the last Clear.
+        /// </summary>
+        public bool StatusDone
+        {
+            get { return mbStatusDone; }
         }
 
         public string WriteXML()
@@ -246,12 +314,16 @@
 
     /// <summary>
     /// Records processor, memory and USB checks as booleans; Clear sets all three to false.
+    /// Assigning a check, to either value, also marks it as done until the next Clear.
     /// </summary>
     public class DigitialArchitectureTest
     {
         private bool mbProcessorOperationTest;
         private bool mbMemoryAccessTest;
         private bool mbUsbInterfaceTest;
+        private bool mbProcessorOperationTestDone;
+        private bool mbMemoryAccessTestDone;
+        private bool mbUsbInterfaceTestDone;
 
         public DigitialArchitectureTest()
         { Clear(); }
@@ -260,22 +332,56 @@
             mbProcessorOperationTest = false;
             mbMemoryAccessTest = false;
             mbUsbInterfaceTest = false;
+            mbProcessorOperationTestDone = false;
+            mbMemoryAccessTestDone = false;
+            mbUsbInterfaceTestDone = false;
         }
 
         public bool ProcessorOperationTest
         {
-            set { mbProcessorOperationTest = value; }
+            set
+            {
+                mbProcessorOperationTest = value;
+                mbProcessorOperationTestDone = true;
+            }
             get { return mbProcessorOperationTest; }
         }
         public bool MemoryAccessTest
         {
-            set { mbMemoryAccessTest = value; }
+            set
+            {
+                mbMemoryAccessTest = value;
+                mbMemoryAccessTestDone = true;
+            }
             get { return mbMemoryAccessTest; }
         }
         public bool UsbInterfaceTest
         {
-            set { mbUsbInterfaceTest = value; }
+            set
+            {
+                mbUsbInterfaceTest = value;
+                mbUsbInterfaceTestDone = true;
+            }
             get { return mbUsbInterfaceTest; }
+        }
+        public bool ProcessorOperationTestDone
+        {
+            get { return mbProcessorOperationTestDone; }
+        }
+        public bool MemoryAccessTestDone
+        {
+            get { return mbMemoryAccessTestDone; }
+        }
+        public bool UsbInterfaceTestDone
+        {
+            get { return mbUsbInterfaceTestDone; }
+        }
+        /// <summary>
+        /// True once all three checks have a result; it does not say that they passed.
+        /// </summary>
+        public bool AllDone
+        {
+            get { return mbProcessorOperationTestDone && mbMemoryAccessTestDone && mbUsbInterfaceTestDone; }
         }
 
         public string WriteXML()
